The plot selection service states the same rules several times over. Panels and colour series are each grouped and sorted by their own copy of the same query, the empty "All data" panel is described in more than one way, and the rule that blank means missing while other text is trimmed is repeated for filter values and for cells. A change to one copy can silently leave panels, series and filters disagreeing. Please have each rule stated once. Selections, labels, ordering, counts and warnings must stay exactly as they are today.

Three rules in this service each exist in several copies, and the copies have to agree for a plot to make sense. The first is how rows become categories, the second is what a selection without rows looks like, and the third is what counts as a missing value. None of the copies is wrong today, so this is a refactor with no visible effect. The value lies in making it impossible for one copy to drift away from the others.

Grouping is the plainest case. Select builds allPanelGroups by grouping filteredRows on ReadCategory, or on AllDataLabel when no panel column is resolved, with an ordinal comparer that ignores case, and then orders by key with the same comparer. BuildPanel does precisely that again for the colour column. Only the input rows and the column index differ, so one helper, GroupByCategory, which takes the rows and an optional column index, covers both.

A small example shows what must survive. Say the panel column holds "South", " north ", "North" and an empty cell in rows 0 to 3, and no filter applies. The present query yields the keys "(missing)", "north" and "South" in that order, with rows 1 and 2 together under "north" because row 1 is met first. GroupByCategory runs the same GroupBy and OrderBy over the same sequence, so it gives the same three groups with the same labels. A colour column with those cells behaves alike inside a panel.

The empty state is spelled out by hand in EmptySelection, as a nested panel and series both labelled AllDataLabel with no rows. It is also produced indirectly: when panels is empty, Select calls BuildPanel with an empty array, the grouping inside finds nothing, and a special branch substitutes one empty series. Two routes lead to the same object, and a reader has to trace both to learn that they match. I want a single EmptyPanel that both situations use.

Take a filter that no row passes. Today filteredRows is empty, no panel groups exist, and the BuildPanel fallback returns a panel labelled "All data" holding one series labelled "All data", both with zero rows. With EmptyPanel the result carries the same label, the same empty row list and the same single series. The colour column index is no longer passed along that path, which is harmless, because with no rows there is no cell for it to be read from.

Once EmptyPanel exists, BuildPanel no longer needs its empty branch, provided it can never receive zero rows. I prefer to make that evident in the signature rather than in a comment alone, so it takes the panel's IGrouping in place of a separate label and row list. A group produced by GroupBy always has at least one element, and at least one row always gives at least one series. The guarantee that every panel has a series therefore holds without a check. BuildPanel is private, so the new signature affects only the call in Select.

The third rule is the handling of blanks. ResolveFilter drops blank included values and trims the others, IsActive asks whether any included value is non-blank, Matches sends a blank cell to IncludeMissing and trims any other, and ReadCategory turns a blank into MissingValueLabel and trims the rest. The link between ResolveFilter and Matches matters most. If one of them ever normalised text differently, a value could sit in the filter and never match its own cell. A helper, NormalizeValue, that returns null for blank text and the trimmed text otherwise serves all four.

An included value " North " and a cell "north " illustrate this. At present the filter side stores "North", the cell side looks up "north", and the set ignores case, so the row is kept. Under the new lines both strings pass through NormalizeValue and give the same two values, and the lookup again succeeds. A cell of three spaces becomes null and is decided by IncludeMissing, as now. An included value of three spaces becomes null as well, and OfType<string> leaves it out of the set.

The tempting shortcut is to have Matches call ReadCategory and compare with MissingValueLabel, since that method already trims. I reject it because it would change behaviour. A cell that literally contains "(missing)" is ordinary text to Matches today and is looked up among the included values, while a blank cell follows IncludeMissing. Comparing labels would merge the two. Returning null from the shared helper keeps them apart in filtering, and ReadCategory still maps null to the label, so for grouping they land together just as before.

I also considered letting EmptySelection and the fallback in Select become one return path. They are not quite the same situation: one reports every source row as filtered out because a column is unknown, and the other arrives with its panel and column handling already done. Sharing only the panel removes the duplication without disturbing counts or warnings. I leave the null check on ColumnIndex in Matches alone too, since it concerns unresolved columns and not any of these three rules.

On compatibility, the facet layout service constructs this class, calls Select and takes its own label from AllDataLabel. The constant and the public method keep their names and signatures, so that service needs no attention. Panel and series rows are still materialised as arrays, and rows keep their incoming order within each group. The comment about "North" and "north" moves to the grouping helper, where it is true of colour series as well as panels, and the remark about every panel having a series moves to EmptyPanel.

Tests should pin the behaviour from outside, through Select. I would check mixed-case and padded categories in both the panel and the colour column, including the label chosen and the sort order. I would check that a filter matching nothing and a filter on an unknown column both give one "All data" panel with one empty "All data" series, with a colour column configured. The last case worth fixing is a table with both a blank cell and a literal "(missing)" cell, filtered with IncludeMissing alone, where only the blank row may remain.

@@ -59,14 +59,7 @@
         if (configuration.MaximumPanels <= 0)
             warnings.Add($"MaximumPanels must be positive; using {DefaultMaximumPanels}.");
 
-        // Because keys compare ignoring case, "North" and "north" share one panel whose label is
-        // the spelling from the lowest row index, since rows are grouped in index order.
-        var allPanelGroups = filteredRows
-            .GroupBy(
-                rowIndex => panelColumnIndex.HasValue ? ReadCategory(table, rowIndex, panelColumnIndex.Value) : AllDataLabel,
-                StringComparer.OrdinalIgnoreCase)
-            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var allPanelGroups = GroupByCategory(table, filteredRows, panelColumnIndex);
         // Example: with 15 categories and a limit of 12, the first 12 in sorted order become
         // panels and 3 are omitted; their rows stay in RowIndices but belong to no panel.
         var panelGroups = allPanelGroups.Take(maximumPanels).ToArray();
@@ -76,12 +69,12 @@
                 $"Panel column '{configuration.PanelColumn}' has {allPanelGroups.Length:N0} categories; " +
                 $"showing the first {maximumPanels:N0}. Increase MaximumPanels or narrow the subset to show more.");
 
-        var panels = panelGroups.Select(group => BuildPanel(table, group.Key, group.ToArray(), colorColumnIndex))
+        var panels = panelGroups.Select(group => BuildPanel(table, group, colorColumnIndex))
             .ToArray();
         // When no row survives filtering, one empty panel is still built, so callers always
         // receive at least one panel.
         if (panels.Length == 0)
-            panels = new[] { BuildPanel(table, AllDataLabel, Array.Empty<int>(), colorColumnIndex) };
+            panels = new[] { EmptyPanel() };
 
         // Labels are merged across panels ignoring case, so every panel shares one sorted legend.
         var seriesLabels = panels
@@ -122,8 +115,8 @@
         }
 
         var includedValues = filter.IncludedValues
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value.Trim())
+            .Select(NormalizeValue)
+            .OfType<string>()
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         return new ResolvedFilter(columnIndex, includedValues, filter.IncludeMissing);
     }
@@ -152,7 +145,7 @@
     /// </summary>
     private static bool IsActive(PlotCategoricalFilterDefinition filter) =>
         !string.IsNullOrWhiteSpace(filter.Column) &&
-        (filter.IncludeMissing || filter.IncludedValues.Any(value => !string.IsNullOrWhiteSpace(value)));
+        (filter.IncludeMissing || filter.IncludedValues.Any(value => NormalizeValue(value) is not null));
 
     /// <summary>
     /// Whitespace-only cells count as missing; other cells are trimmed before lookup, so " North "
@@ -162,38 +155,60 @@
     {
         if (!filter.ColumnIndex.HasValue)
             return false;
-        string value = table.GetString(rowIndex, filter.ColumnIndex.Value);
-        if (string.IsNullOrWhiteSpace(value))
-            return filter.IncludeMissing;
-        return filter.IncludedValues.Contains(value.Trim());
+        string? value = NormalizeValue(table.GetString(rowIndex, filter.ColumnIndex.Value));
+        return value is null ? filter.IncludeMissing : filter.IncludedValues.Contains(value);
     }
 
     private static PlotPanelSelection BuildPanel(
         AnalysisTable table,
-        string label,
-        IReadOnlyList<int> rowIndices,
+        IGrouping<string, int> panelGroup,
         int? colorColumnIndex)
     {
-        // Rows keep their panel order inside each series, and series are sorted by label ignoring
-        // case.
-        var series = rowIndices.GroupBy(
-                rowIndex => colorColumnIndex.HasValue ? ReadCategory(table, rowIndex, colorColumnIndex.Value) : AllDataLabel,
+        // A group always holds at least one row, so the panel always gets at least one series.
+        int[] rowIndices = panelGroup.ToArray();
+        var series = GroupByCategory(table, rowIndices, colorColumnIndex)
+            .Select(group => new PlotSeriesSelection { Label = group.Key, RowIndices = group.ToArray() })
+            .ToArray();
+        return new PlotPanelSelection { Label = panelGroup.Key, RowIndices = rowIndices, Series = series };
+    }
+
+    /// <summary>
+    /// The panel shown when there are no rows. It still has one empty series, so renderers can rely
+    /// on each panel having a series.
+    /// </summary>
+    private static PlotPanelSelection EmptyPanel() =>
+        new()
+        {
+            Label = AllDataLabel,
+            RowIndices = Array.Empty<int>(),
+            Series = new[] { new PlotSeriesSelection { Label = AllDataLabel, RowIndices = Array.Empty<int>() } }
+        };
+
+    /// <summary>
+    /// Groups rows by category, or under AllDataLabel without a column, and sorts the groups by key.
+    /// Keys compare ignoring case, so "North" and "north" share one group labelled with the spelling
+    /// met first. Rows keep their incoming order inside each group.
+    /// </summary>
+    private static IGrouping<string, int>[] GroupByCategory(
+        AnalysisTable table,
+        IEnumerable<int> rowIndices,
+        int? columnIndex) =>
+        rowIndices
+            .GroupBy(
+                rowIndex => columnIndex.HasValue ? ReadCategory(table, rowIndex, columnIndex.Value) : AllDataLabel,
                 StringComparer.OrdinalIgnoreCase)
             .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new PlotSeriesSelection { Label = group.Key, RowIndices = group.ToArray() })
-            .ToArray();
-        // An empty panel still gets one empty series, so renderers can rely on each panel having a
-        // series.
-        if (series.Length == 0)
-            series = new[] { new PlotSeriesSelection { Label = AllDataLabel, RowIndices = Array.Empty<int>() } };
-        return new PlotPanelSelection { Label = label, RowIndices = rowIndices, Series = series };
-    }
-
-    private static string ReadCategory(AnalysisTable table, int rowIndex, int columnIndex)
-    {
-        string value = table.GetString(rowIndex, columnIndex);
-        return string.IsNullOrWhiteSpace(value) ? MissingValueLabel : value.Trim();
-    }
+            .ToArray();
+
+    private static string ReadCategory(AnalysisTable table, int rowIndex, int columnIndex) =>
+        NormalizeValue(table.GetString(rowIndex, columnIndex)) ?? MissingValueLabel;
+
+    /// <summary>
+    /// Returns null for blank text, which counts as missing, and the trimmed text otherwise. Cells
+    /// and filter values both go through here so that they stay comparable.
+    /// </summary>
+    private static string? NormalizeValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// One panel holding one series, both with the default label and no rows; the collected
@@ -206,18 +221,7 @@
         new()
         {
             RowIndices = Array.Empty<int>(),
-            Panels = new[]
-            {
-                new PlotPanelSelection
-                {
-                    Label = AllDataLabel,
-                    RowIndices = Array.Empty<int>(),
-                    Series = new[]
-                    {
-                        new PlotSeriesSelection { Label = AllDataLabel, RowIndices = Array.Empty<int>() }
-                    }
-                }
-            },
+            Panels = new[] { EmptyPanel() },
             SeriesLabels = new[] { AllDataLabel },
             IsSubsetActive = isSubsetActive,
             FilteredOutRowCount = sourceRowCount,
